The menu's item names, descriptions and group titles are read from the localized app resources once, when the menu is first built. After that they never change. If the user switches the app language, the menu keeps showing the old text. The only way to rebuild it is internal, and it also reruns the shared location-services setup and the cast on the main page. It throws if the main page is not a master-detail page at that moment.

Apps need a public way to rebuild the menu in the current language that leaves the location-services configuration untouched, and a way to tell pages when to re-read it. The category list the class already builds should be readable from outside too.

Today the class builds its menu lazily. Reading MenuCategories, AllMenuItems or MenuItemsGroupedByCategory while its backing field is null calls InitializeMenuItems. That method calls CreateMenu and derives three more lists from the returned dictionary. CreateMenu does two unrelated jobs in one body. It first runs Config.Init and sets the Config properties: the invite texts, the data scheme, NavPage taken from the MasterDetailPage's Detail, and an SVG colour mapping read from the SecondaryAccentColor resource. Then it builds the "GROUPONE" category, whose items take Name and Description from Resx.AppResources. The group title is category.Name.ToUpper(), computed when the groups are built.

So every piece of user-facing text is fixed at build time. Once the four static fields hold values, the getters never rebuild, so a change of resource culture has no effect on the menu. The one rebuild path is InitializeMenuItems. It is internal, so an app page or view model cannot reach it in the normal way. Its own comment also says it repeats the Config setup. Repeating that setup is not harmless. Config.Init runs again, Config.NavPage is recomputed, and the SecondaryAccentColor lookup runs again. The expression (Application.Current.MainPage as MasterDetailPage).Detail throws a NullReferenceException if MainPage is anything else at the moment of the rebuild. A language switch is exactly the kind of moment when an app might have a different root page up.

What I want is to split menu construction from location-services configuration. Configuration should keep happening on the first build, exactly as now. A public refresh then rebuilds only the menu data. CreateMenu stays, with the same internal signature and the same observable effect. It becomes two calls, one to a private configuration method holding the Config lines unchanged and one to a private builder holding the "GROUPONE" dictionary unchanged. InitializeMenuItems keeps calling CreateMenu, so first access and any existing rebuild path behave as they do today, including the repeated Config setup that its comment describes.

The refresh method checks _menuCategories. If it is null, the menu has never been built and Config has never been set up, so the refresh calls InitializeMenuItems and gets both. Otherwise it calls only the menu builder and never touches MainPage, Config or SecondaryAccentColor. The Map item's BackgroundColor still reads the BasePageColor resource during the rebuild. That is part of the menu data and should follow a theme change just as names follow a language change.

I considered letting the refresh accept a culture and switch the resource culture itself. The class does not manage culture anywhere today, though, and the app probably switches culture elsewhere before asking for new text. Keeping the refresh parameterless means the caller sets whatever culture it uses first and then asks the menu to follow.

Another option was to make InitializeMenuItems public and guard the Config block with a one-time flag. That would change what the existing internal rebuild does. The test harness resets _allMenuItems to null through reflection and then reads AllMenuItems. Today that runs the full CreateMenu path, Config included, and a harness that swaps the main page between runs may well depend on it. A separate entry point leaves that path exactly as it is.

Next is the derivation of the lists. The present code assigns _menuCategories first, then _menuCategoryList, then fills the other lists in place after they are already stored in the static fields. It reads MenuCategories through the property and relies on _menuCategories being set to avoid recursion. With a rebuild that can happen while pages are alive, I would rather build all four collections in locals and then assign the fields one after another at the end. A reader then never gets a freshly assigned but still empty list. The shared helper takes the dictionary as a parameter and iterates it directly, so the comment about non-recursion goes away. The two loops over the values merge into one. Both walked the same dictionary in the same order, so category order, group order and item order all stay as they are.

The filtering rules must not move. Every item goes into its group. The flat list takes items of type Home or Both, or items flagged OnHomePage. The AllMenuItems getter still narrows to MenuType.Home and returns a fresh list on each call. MenuItemsGroupedByCategory still returns the stored list. After a refresh, that stored list is a new object. The old one is not mutated, so a page that bound to it keeps showing the old groups until it reads the property again. That is why the refresh raises a static MenuItemsRefreshed event after the new lists are in place. I add it to the class header and the MenuItemsGroupedByCategory summary so that anyone binding to these lists knows to re-read them.

The event is raised with a null sender, as fits a static class, and EventArgs.Empty. I copy the delegate to a local before invoking, so a handler unsubscribing on another thread cannot cause a null call. If the build throws, the event does not fire, and the fields keep whichever lists they held, because assignment happens only after everything is built. On first use that means they stay null and the next getter tries again.

The category list already exists in _menuCategoryList, and the class header already talks about deriving it, but nothing exposes it. A view that shows categories after a language change would otherwise have to copy MenuCategories.Values itself. I add a MenuCategoryList property with the same lazy pattern as the others, returning the stored list. The header's "three public properties" becomes "any of the public properties".

Take the current menu. On first access the dictionary has one key, "GROUPONE". MenuCategoryList then holds one category. MenuItemsGroupedByCategory holds one group titled "GROUP ONE" with three items, and AllMenuItems holds three items in the order LocatePeople, Map, Amenities, with OrderOnHome 1, 2 and 3. That is unchanged.

Now suppose the app has already built the menu, switches its resource culture, replaces MainPage with a plain NavigationPage, and then asks for a rebuild. Today the only available rebuild, InitializeMenuItems, reaches the MasterDetailPage cast, gets null and throws on Detail, so the menu keeps its old text. With the split, RefreshMenuItems skips that code. It rebuilds the three items with names and descriptions read again from Resx.AppResources, recomputes the group title with ToUpper under the current culture, replaces the four fields, and raises the event. The view model that copies AllMenuItems ordered by OrderOnHome still gets three items in the order 1, 2, 3.

A test should pin down three things. First, a refresh after the first build leaves Config.NavPage and Config.SvgColorMapping as they were, even after MainPage is replaced with a page that is not a MasterDetailPage. Second, a refresh on a never-built menu behaves like first access. Third, the event fires once per refresh and only after AllMenuItems, MenuCategoryList and MenuItemsGroupedByCategory already return new instances. A regression check should confirm that nulling _allMenuItems through reflection and reading AllMenuItems still runs the full path and returns the same three Home items.

@@ -1,10 +1,15 @@
 /*
- * Provides a static, lazily built navigation menu. The first read of any of the three public
+ * Provides a static, lazily built navigation menu. The first read of any of the public
  * properties calls InitializeMenuItems, which builds the category dictionary through CreateMenu.
  * From that dictionary it derives a category list, a flat list of home items, and a list of groups
  * keyed by upper-cased category name. CreateMenu also configures the shared Config settings. Those
  * settings read Application.Current.MainPage and its resources, so the first access must come
  * after the app's main page is in place.
+ *
+ * Item names and descriptions are read from the app resources when the menu is built, so they
+ * keep the language that was current at that moment. RefreshMenuItems rebuilds the menu from the
+ * resources again, for example after the app language changes, without repeating the Config
+ * setup, and then raises MenuItemsRefreshed so that pages can read the new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +29,8 @@
     {
 
         /// <summary>
-        /// These four fields are filled together by InitializeMenuItems, and a null value means the
-        /// menu has not been built yet.
+        /// These four fields are replaced together by PopulateMenuLists, which InitializeMenuItems
+        /// and RefreshMenuItems both use, and a null value means the menu has not been built yet.
         /// </summary>
         static List<MenuCategory> _menuCategoryList;
 
@@ -36,22 +41,50 @@
         static List<MenuItemsGroup> _menuItemsGroupedByCategory;
 
         /// <summary>
+        /// Raised after RefreshMenuItems has replaced the menu lists. Pages that hold on to
+        /// AllMenuItems, MenuCategoryList or MenuItemsGroupedByCategory should read them again.
+        /// </summary>
+        public static event EventHandler MenuItemsRefreshed;
+
+        /// <summary>
         /// Calling this again rebuilds every list from scratch and repeats the Config setup.
+        /// Use RefreshMenuItems to rebuild the menu without touching Config.
         /// </summary>
         internal static void InitializeMenuItems()
         {
-            _menuCategories = CreateMenu();
-            _menuCategoryList = new List<MenuCategory>();
-            foreach (MenuCategory c in _menuCategories.Values)
+            PopulateMenuLists(CreateMenu());
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the app resources so that names, descriptions and group titles
+        /// follow the current language. The shared Config settings are only set up here if the
+        /// menu has never been built; otherwise they are left exactly as they are.
+        /// </summary>
+        public static void RefreshMenuItems()
+        {
+            if (_menuCategories == null)
+                InitializeMenuItems();
+            else
+                PopulateMenuLists(BuildMenuCategories());
+
+            var handler = MenuItemsRefreshed;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Derives the category list, the flat home list and the groups from one category
+        /// dictionary. The new lists are built completely before any field is replaced, so a
+        /// reader never gets a half-filled list.
+        /// </summary>
+        static void PopulateMenuLists(Dictionary<string, MenuCategory> menuCategories)
+        {
+            var menuCategoryList = new List<MenuCategory>();
+            var allMenuItems = new List<MenuItem>();
+            var menuItemsGroupedByCategory = new List<MenuItemsGroup>();
+            foreach (MenuCategory category in menuCategories.Values)
             {
-                _menuCategoryList.Add (c);
-            }
-			_allMenuItems = new List<MenuItem> ();
-			_menuItemsGroupedByCategory = new List<MenuItemsGroup>();
-			// Reading through the property here does not recurse, because _menuCategories was
-			// already assigned a few lines above.
-			foreach (var category in LocationServicesMenuDS.MenuCategories.Values)
-			{
+                menuCategoryList.Add(category);
 				// The group title is the upper-cased category name, so "Group One" becomes "GROUP
 				// ONE".
 				MenuItemsGroup menuItemsGroup = new MenuItemsGroup(category.Name.ToUpper());
@@ -60,11 +93,15 @@
 					// Every item goes into its category group. Only items of type Home or Both, or
 					// items flagged OnHomePage, also enter the flat list.
 					if(menuItem.MenuType == Data.MenuType.Home || menuItem.MenuType == Data.MenuType.Both || menuItem.OnHomePage)
-						_allMenuItems.Add(menuItem);
+						allMenuItems.Add(menuItem);
 					menuItemsGroup.Add(menuItem);
 				}
-				_menuItemsGroupedByCategory.Add(menuItemsGroup);
-            }
+				menuItemsGroupedByCategory.Add(menuItemsGroup);
+            }
+            _menuCategories = menuCategories;
+            _menuCategoryList = menuCategoryList;
+            _allMenuItems = allMenuItems;
+            _menuItemsGroupedByCategory = menuItemsGroupedByCategory;
         }
 
         public static Dictionary<string, MenuCategory> MenuCategories
@@ -73,6 +110,19 @@
                 if (_menuCategories == null)
                     InitializeMenuItems();
                 return _menuCategories;
+            }
+        }
+
+        /// <summary>
+        /// The categories in the same order as MenuCategories.Values. A rebuild replaces this list
+        /// with a new one instead of changing it.
+        /// </summary>
+        public static List<MenuCategory> MenuCategoryList
+        {
+            get {
+                if (_menuCategoryList == null)
+                    InitializeMenuItems();
+                return _menuCategoryList;
             }
         }
 
@@ -88,8 +138,16 @@
 
         internal static Dictionary<string, MenuCategory> CreateMenu()
         {
-            Dictionary<string, MenuCategory> menuCategories = new Dictionary<string, MenuCategory>();
-
+            ConfigureLocationServices();
+            return BuildMenuCategories();
+        }
+
+        /// <summary>
+        /// Sets up the shared Config settings. This reads Application.Current.MainPage, so it only
+        /// runs as part of CreateMenu and never during RefreshMenuItems on a built menu.
+        /// </summary>
+        static void ConfigureLocationServices()
+        {
             Config.Init("https://events-backend.example/",
                                 null,
                 new FindAFriend.Location {
@@ -111,6 +169,15 @@
 			// Substring(1) drops the first character of the hex string. For example, "#FF00A0B0"
 			// gives the mapping "FFFFFF=FF00A0B0".
 			Config.SvgColorMapping = string.Format("FFFFFF={0}", colorToUse.Substring(1));
+        }
+
+        /// <summary>
+        /// Builds the category dictionary. Names and descriptions are read from the app resources
+        /// each time, so a new call picks up the current language.
+        /// </summary>
+        static Dictionary<string, MenuCategory> BuildMenuCategories()
+        {
+            Dictionary<string, MenuCategory> menuCategories = new Dictionary<string, MenuCategory>();
 
 			// Menu:
 			menuCategories.Add("GROUPONE", new MenuCategory { 
@@ -178,7 +245,8 @@
         }
         /// <summary>
         /// This getter uses the same lazy pattern as the others. Unlike AllMenuItems, it returns
-        /// the stored list itself rather than a filtered copy.
+        /// the stored list itself rather than a filtered copy. A rebuild replaces the stored list
+        /// with a new one, so listen for MenuItemsRefreshed and read this property again.
         /// </summary>
         public static List<MenuItemsGroup> MenuItemsGroupedByCategory {
            get {
